Every reader of settings dictionaries sits in one wide contract, IUstawienia, together with the connection state. Code that only needs payment forms, product dictionaries or staff lists has to depend on all of it, and anything standing in for that small part must supply every other reader too. We want code to be able to ask for just one of those three areas, still with Conn, the ids, ErrMsg and disposal. Everything that uses or implements the full contract must keep working unchanged. The contract's description also wrongly says that every answer is a DataTable; please correct it.

IUstawienia does two jobs at once today. It carries the state a caller prepares and inspects, namely IdUstawienia, IdFirmy, ErrMsg and Conn, and it also declares readers for very different subjects: product groups and names, payment forms, salespeople and users, group prices. There is no smaller type to ask for. A helper that only wants LadowanieFormyPlatnosci has to accept the whole contract, and its signature says nothing about which part it uses.

The cost shows most clearly with a second implementation. Take a stand-in for a payment test: it needs the four properties, Dispose and the payment readers. Under the present declaration it must also supply LadowanieWag, LadowanieParametrow, Users, Rezerwacja and all the rest, because C# accepts no partial implementation of an interface. Those bodies would do nothing except satisfy the compiler.

The order of the members makes this harder to see. LadowanieGrupyTw() stands near the top while its overload with typ and magazyn stands near the bottom, and one payment reader sits between product members, far from the two LadowanieFormyPlatnosci overloads. The subjects exist in the contract already, but nothing in the structure expresses them.

I split by subject and keep IUstawienia as the sum. A base interface, IUstawieniaSesja, holds the four properties and extends IDisposable. IUstawieniaProduktu, IUstawieniaOsob and IUstawieniaPlatnosci each extend it, and IUstawienia extends those three while keeping the general dictionaries, GroupPrices and Rezerwacja as its own members. The state has to be in the base, because a narrow reader without Conn and ErrMsg could be neither prepared nor checked after a failure.

I consider adding more specific readers to IUstawienia itself and reject it. Any new member there would break every class that implements the interface, and it would make the wide contract wider. I also decide against carving out a type for every small subject. Products, staff and payments form clear groups; currencies, VAT rates and the like are general dictionaries, and a type for each would add names without helping anyone choose.

Compatibility is the main constraint. SettingsRepository implements IUstawienia with public methods such as LadowanieGrupyTw, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so its class declaration can stay as it is. The same goes for consumers: member lookup on an interface type includes its base interfaces, so a variable typed IUstawienia still offers every reader, with the same parameters and return types.

One concrete call is LadowanieFormyPlatnosci("Formy_platnosci"). Under the present lines it binds to the string overload declared directly in IUstawienia and returns a DataTable. Under the new lines it binds to the string overload inherited from IUstawieniaPlatnosci, with the same argument reaching the same method of the same object. The difference appears when the variable is typed IUstawieniaPlatnosci: that is impossible today, and afterwards the payment call compiles while a call to Users() on that variable does not.

A second example is LadowanieParametrow("Tw_GIDTyp = 32777 AND Tw_Status = 1"). It takes the condition as a string and returns a list of ProductParametr both before and after; only the declaring interface changes, to IUstawieniaProduktu. DefaultUnits moves to the same place. Callers keep its result as an item default unit next to the product data, so leaving it among the general dictionaries would give a product consumer a reason to take the wide contract again.

Overloads deserve care. LadowanieGrupyTw has a version without arguments returning a DataTable and a version with two strings returning Record entries. C# would merge them even if they came from different base interfaces, but then a product consumer would get only half of the pair, so I keep both in the product contract. The two payment form overloads stay together for the same reason, along with the comment that explains how they differ. That comment remains true word for word.

IUstawienia now reaches IUstawieniaSesja along three paths. That is not ambiguous, because Conn, ErrMsg and the ids are declared once, in the base, and each path leads to the same member. Assigning u.Conn = Conn therefore compiles as before, and a using block still works through IDisposable. Declaring the properties again in each narrow interface would be a mistake: access through IUstawienia would then become ambiguous and existing callers would stop compiling.

There are limits to the compatibility. A class that implemented a moved member explicitly, with the IUstawienia prefix, would have to name the new declaring interface, and reflection over IUstawienia alone would no longer list inherited members. Everything compiled against the contract also has to be rebuilt. The public methods of SettingsRepository suggest implicit implementation is the habit, so I expect no trouble, but a search for explicit implementations and a full build still have to confirm it. The three new type names should be checked for clashes in the namespace during that build.

The comments need attention as well. The summary says each dictionary comes as a DataTable, which GroupPrices and Users already contradict by returning Record lists, so it now names both forms. The rule that Conn must be open moves to the base, where every reader inherits it. As for tests, the valuable one is mostly a compile-time check: a small class implementing only IUstawieniaPlatnosci, passed to code that sets Conn, reads a form and disposes it. Beside that, assigning one SettingsRepository to each narrow type and to IUstawienia, then calling both LadowanieGrupyTw overloads through the full contract, pins down that nothing is lost on the way.

@@ -1,5 +1,6 @@
 /*
- * Declares only the contract and holds no shared code. Callers assign Conn (and the ids) before
+ * Declares only the contracts and holds no shared code. IUstawieniaSesja carries the shared state,
+ * topic readers extend it, and IUstawienia joins them. Callers assign Conn (and the ids) before
  * calling any reader, then read ErrMsg when a reader fails. Answers come either as a DataTable or
  * as Record lists that bind through Display and Value, and LadowanieParametrow alone returns
  * ProductParametr items. IDisposable lets a caller release an implementation once the screen is
@@ -13,11 +14,9 @@
 namespace lormeVan.Get.Ustawienia
 {
     /// <summary>
-    /// Reads the ERP's dictionaries (countries, VAT rates, currencies, fiscal devices, price levels
-    /// ...) for the settings screens, each as a DataTable. Conn must be open; ErrMsg holds the
-    /// last failure.
+    /// The state every settings reader shares. Conn must be open; ErrMsg holds the last failure.
     /// </summary>
-    public interface IUstawienia : IDisposable
+    public interface IUstawieniaSesja : IDisposable
     {
         int IdUstawienia { get; set; }
 
@@ -26,10 +25,16 @@
         string ErrMsg { get; set; }
 
         SqlConnection Conn { get; set; }
+    }
 
+    /// <summary>
+    /// Reads the ERP's dictionaries (countries, VAT rates, currencies, fiscal devices, price levels
+    /// ...) for the settings screens, as DataTables or Record lists. Extends the topic readers, so
+    /// one object still answers for products, staff and payments as well.
+    /// </summary>
+    public interface IUstawienia : IUstawieniaProduktu, IUstawieniaOsob, IUstawieniaPlatnosci
+    {
         DataTable LadowanieTransakcji();
-
-        DataTable LadowanieGrupyTw();
 
         DataTable LadowanieKontroliRezerwacji();
 
@@ -53,8 +58,6 @@
 
         List<Record> LadowanieMagazynow(int firma);
 
-        List<Record> DefaultUnits();
-
         List<Record> Companies();
 
         List<Record> LadowanieGrupyKh();
@@ -73,15 +76,21 @@
 
         DataTable LadowanieStawkaVAT2();
 
+        List<Record> GroupPrices();
+
+        List<Record> Rezerwacja();
+    }
+
+    /// <summary>
+    /// Reads the dictionaries that describe products: groups, names, units, parameters and so on.
+    /// </summary>
+    public interface IUstawieniaProduktu : IUstawieniaSesja
+    {
+        DataTable LadowanieGrupyTw();
+
+        List<Record> LadowanieGrupyTw(string typ, string magazyn);
+
         DataTable LadowanieDostepnoscProduktu();
-
-        /// <summary>
-        /// LadowanieFormyPlatnoscTyp has only Sprzedaz, so this overload can only ask for sale
-        /// payment forms; the string overload runs a caller's query instead.
-        /// </summary>
-        DataTable LadowanieFormyPlatnosci(LadowanieFormyPlatnoscTyp typ);
-
-        DataTable LadowanieFormyPlatnosci(string _query);
 
         DataTable LadowanieNazwyProduktu();
 
@@ -95,24 +104,40 @@
 
         List<Record> LadowaniePolWlasnych(TypeField typ);
 
+        DataTable LadowanieWag();
+
+        List<Record> DefaultUnits();
+
+        List<ProductParametr> LadowanieParametrow(string warunek);
+    }
+
+    /// <summary>
+    /// Reads the salespeople, employees and users.
+    /// </summary>
+    public interface IUstawieniaOsob : IUstawieniaSesja
+    {
         DataTable LadowanieHandlowcow();
 
         DataTable LadowanieHandlowcowS2S();
 
         DataTable LadowaniePracownikow(LadowaniePracownikowTypOperator typ);
 
-        DataTable LadowanieWag();
+        List<Record> Users();
+    }
 
-        List<Record> LadowanieGrupyTw(string typ, string magazyn);
+    /// <summary>
+    /// Reads the payment forms.
+    /// </summary>
+    public interface IUstawieniaPlatnosci : IUstawieniaSesja
+    {
+        /// <summary>
+        /// LadowanieFormyPlatnoscTyp has only Sprzedaz, so this overload can only ask for sale
+        /// payment forms; the string overload runs a caller's query instead.
+        /// </summary>
+        DataTable LadowanieFormyPlatnosci(LadowanieFormyPlatnoscTyp typ);
+
+        DataTable LadowanieFormyPlatnosci(string _query);
 
         DataTable LadowaniePlatnosciSubiekt();
-
-        List<ProductParametr> LadowanieParametrow(string warunek);
-
-        List<Record> Users();
-
-        List<Record> GroupPrices();
-
-        List<Record> Rezerwacja();
     }
 }
